Every chat stamp the opponent sends in a room match is played the moment it arrives, and the player has no say in it. An opponent who taps stamps repeatedly can fill the screen.

Let the room UI choose how the current opponent's stamps are treated: play them all as today, play only a few in a short span, or play none. Playing them all stays the default. The UI should be able to read the current choice and how many stamps were held back under it. The choice applies to one opponent and must not carry over once that opponent leaves.

The ChatStamp branch of the dispatcher reads the stamp id out of the nested chatStamp dictionary, stores it in Target.LastEmoteId and calls Emote with it. Nothing stands between those three steps. Whatever the opponent sends is shown, at whatever rate it comes in, and the controller offers no way to ask for less. According to the comment above the branch, ChatStamp is also the only URI that still passes after room ready completes, so stamps keep coming at a point where everything else has gone quiet.

The need is for a choice, not a new fixed behaviour. Some players enjoy the stamps, some want fewer, and some want none from a particular opponent. That makes three settings, and I model them as one enum, OPPONENT_EMOTE_MODE, with ALL, LIMITED and MUTED. A pair of booleans for limiting and muting would allow a combination that means nothing, and the UI would have to keep the two consistent.

ALL is the first member, so it is the value the property holds until someone changes it. RoomConnectController constructs this controller with just the player and itself, and that call stays as it is. A screen that never touches the setting gets the present behaviour: each stamp is stored and played on arrival. RoomTwoPickUICommon already casts OppoCtrl to this class for its recovery checks, so a room screen can reach the new setter by the same route.

I put the decision in the ChatStamp branch and not inside Emote. Emote belongs to the base class, so other controllers probably use it for their own stamps, and a filter there could silence more than the opponent. Filtering where the message is handled keeps the effect to stamps that come in through this controller. It also means the rest of the message handling needs no knowledge of the setting.

The order inside the branch matters. I still read the stamp id first, so a message with a broken chatStamp entry fails where it fails today and is not counted as a stamp that was held back. Only then do I ask whether the stamp is accepted. If it is not, the branch ends before LastEmoteId is written. That property is probably read by whatever displays the stamp, and leaving it alone means a muted stamp cannot surface later as the most recent one.

Take a message whose chatStamp holds stamp 7 while LastEmoteId is 3. Today LastEmoteId becomes 7 and Emote(7) runs. With the mode at ALL the outcome is the same. With MUTED, LastEmoteId stays 3, Emote is not called and SuppressedEmoteCount goes from 0 to 1.

For LIMITED I want a rule that tolerates a short friendly burst but stops a flood. A minimum gap between two stamps would drop the second half of an ordinary pair such as a greeting followed by a reply. A cap over a sliding span fits better: at most three stamps in any ten seconds. Both numbers are private constants beside the skip list, so tuning them later touches one place. They are my judgement of what feels reasonable and not something the present code dictates.

The span is tracked with a queue holding the times of stamps that were actually played. When a stamp arrives, entries that are ten seconds old or older are taken off the front. If three remain, the stamp is refused; otherwise its time is added and it plays. Suppose stamps arrive at 0, 1, 2, 4 and 10 seconds. Today all five play. Under LIMITED the first three play, the one at 4 is refused because three times are still in the queue, and the one at 10 plays because the entry for 0 is exactly ten seconds old and has just expired. A further stamp at 10.5 would be refused, since 1, 2 and 10 are all inside the span.

Only played stamps enter the queue. If refused ones counted as well, an opponent who never stopped tapping would keep the span full forever, and LIMITED would turn into MUTED after the first three. As written, the steady flood is thinned to the same rate as a polite one. The queue also never grows past three entries, so there is nothing to trim on a timer.

For the clock I use Time.realtimeSinceStartup. The file already imports UnityEngine, and real time does not depend on the time scale, so a paused or slowed animation does not stretch the span. I pass the reading into the helper as an argument and do not read it there, which keeps the arithmetic separate from the engine clock.

Changing the mode clears both the queue and the count, so the number always refers to the current choice. Setting the mode it already has does nothing, and that is deliberate. A screen may well re-apply its stored choice whenever it opens, and if that emptied the queue, an opponent would get three fresh stamps each time. The early return also keeps the count intact in that case.

The setting concerns the person on the other side, so it has to end with them. OnExitGuest is where the controller deals with the opponent leaving: it notifies the own player, resets the opponent player and tells the format handler. I return the mode to ALL as its first step, so anything that refreshes in response to those calls already sees the default. The early return does no harm there, because in ALL mode nothing is ever refused or queued and there is no leftover state to clear. I leave OnRoomInitializeStart out of this, since a room is probably initialized again after a battle against the same opponent, and losing a mute at that point would be annoying. Whether every way of losing an opponent within one room goes through OnExitGuest still has to be checked.

The comments need care too. The file header summarises how messages are filtered, so it should mention the stamp setting. The note on the ChatStamp branch says the id is stored before it is played, which becomes true only for accepted stamps, and the summary on OnExitGuest lists its steps. All three should describe the new behaviour, or the next reader will trust a statement that no longer holds.

Tests should pin the default first: with the mode untouched, each stamp sets LastEmoteId and plays, and the count stays 0. After that come MUTED with LastEmoteId unchanged, the five arrival times above under LIMITED including the boundary at exactly ten seconds, a repeated call with LIMITED that leaves the queue and count alone, and a switch to MUTED that sets the count back to 0. The last case is an opponent leaving while muted, after which the mode reads ALL and the next opponent's first stamp plays.

@@ -6,7 +6,9 @@
  * the constructor's handler detaches OnReceiveFast and attaches OnReceived. OnReceived does
  * nothing until StartReceive clears _isNotPlayReceive, and OnRoomInitializeStart sets that flag
  * again. SetSkipSeqNumber arms CheckSeqSkip, which drops replayed listed messages whose playSeq is
- * at or below the threshold.
+ * at or below the threshold. A chat stamp that reaches the dispatcher is played according to
+ * OpponentEmoteMode: always, a few per time span, or never. The mode belongs to the current
+ * opponent and falls back to ALL in OnExitGuest.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 		};
 
 		/// <summary>
+		/// Most stamps that LIMITED mode plays within any span of EMOTE_LIMIT_SECONDS.
+		/// </summary>
+		private const int EMOTE_LIMIT_COUNT = 3;
+
+		/// <summary>
+		/// Length of the LIMITED mode span in real seconds, independent of the time scale.
+		/// </summary>
+		private const float EMOTE_LIMIT_SECONDS = 10f;
+
+		/// <summary>
 		/// Inclusive threshold: while skipping is armed, a listed message with playSeq up to and
 		/// including this value is dropped.
 		/// </summary>
@@ -71,6 +83,23 @@
 		/// Gate for OnReceived; starts true, so no room message is handled before StartReceive.
 		/// </summary>
 		private bool _isNotPlayReceive = true;
+
+		/// <summary>
+		/// How the current opponent's chat stamps are treated. Changed through
+		/// SetOpponentEmoteMode, and put back to ALL when the opponent leaves.
+		/// </summary>
+		public PlayerControllerForOpponent.OPPONENT_EMOTE_MODE OpponentEmoteMode { get; private set; } = PlayerControllerForOpponent.OPPONENT_EMOTE_MODE.ALL;
+
+		/// <summary>
+		/// Number of stamps held back since the current mode was chosen. Always 0 in ALL mode.
+		/// </summary>
+		public int SuppressedEmoteCount { get; private set; }
+
+		/// <summary>
+		/// Times at which LIMITED mode played a stamp, oldest first. Stamps that were held back are
+		/// not recorded, so it never holds more than EMOTE_LIMIT_COUNT entries.
+		/// </summary>
+		private readonly Queue<float> _playedEmoteTimes = new Queue<float>();
 
 		/// <summary>
 		/// Counts echoes of the player's own actions (isSelf) that the server has sent back: the
@@ -351,11 +380,13 @@
 		}
 
 		/// <summary>
-		/// Notifies the own player that the enemy left, resets the opponent player, then tells the
-		/// format handler.
+		/// Puts the stamp mode back to ALL, because it was chosen for the opponent who is leaving.
+		/// Then notifies the own player that the enemy left, resets the opponent player and tells
+		/// the format handler.
 		/// </summary>
 		private void OnExitGuest()
 		{
+			this.SetOpponentEmoteMode(PlayerControllerForOpponent.OPPONENT_EMOTE_MODE.ALL);
 			this._roomConnectController.OwnCtrl.Target.OnLeaveEnemy();
 			this._roomConnectController.InitializeOpponentPlayer();
 			this._roomConnectController.FormatEventHandler.OnLeaveOpponent();
@@ -655,12 +686,17 @@
 						playerControllerForOwn.OwnerForcecloseRoom();
 					}
 					break;
-				// The stamp id is read from the nested chatStamp dictionary and stored before it
-				// is played. ChatStamp is the only URI that still passes after room ready
-				// completes.
+				// The stamp id is read from the nested chatStamp dictionary. An accepted stamp is
+				// stored before it is played; one held back by the stamp mode is only counted and
+				// leaves LastEmoteId as it is. ChatStamp is the only URI that still passes after
+				// room ready completes.
 				case PlayerController.ROOM_URI.ChatStamp:
 				{
 					int stampId = ConvertValue.ToInt((received["chatStamp"] as Dictionary<string, object>)["stamp"]);
+					if (!this.AcceptOpponentEmote())
+					{
+						break;
+					}
 					base.Target.LastEmoteId = stampId;
 					base.Emote(stampId);
 					break;
@@ -789,6 +825,64 @@
 		}
 
 		/// <summary>
+		/// Chooses how the opponent's chat stamps are treated from now on. A change of mode starts
+		/// with an empty time span and a count of 0. Passing the current mode again does nothing,
+		/// so re-applying LIMITED does not let another burst through.
+		/// </summary>
+		public void SetOpponentEmoteMode(PlayerControllerForOpponent.OPPONENT_EMOTE_MODE mode)
+		{
+			if (this.OpponentEmoteMode == mode)
+			{
+				return;
+			}
+			this.OpponentEmoteMode = mode;
+			this._playedEmoteTimes.Clear();
+			this.SuppressedEmoteCount = 0;
+		}
+
+		/// <summary>
+		/// Returns true when a stamp arriving now should be played, and counts it as held back
+		/// otherwise.
+		/// </summary>
+		private bool AcceptOpponentEmote()
+		{
+			bool isAccepted = true;
+			switch (this.OpponentEmoteMode)
+			{
+			case PlayerControllerForOpponent.OPPONENT_EMOTE_MODE.LIMITED:
+				isAccepted = this.TryRecordPlayedEmote(Time.realtimeSinceStartup);
+				break;
+			case PlayerControllerForOpponent.OPPONENT_EMOTE_MODE.MUTED:
+				isAccepted = false;
+				break;
+			}
+			if (!isAccepted)
+			{
+				this.SuppressedEmoteCount++;
+			}
+			return isAccepted;
+		}
+
+		/// <summary>
+		/// Records a stamp at the given time if the LIMITED span still has room for it. For
+		/// example, after stamps at 0, 1 and 2 seconds, one at 4 is refused and one at 10 is
+		/// accepted, because the first has then expired.
+		/// </summary>
+		private bool TryRecordPlayedEmote(float now)
+		{
+			while (this._playedEmoteTimes.Count > 0 && now - this._playedEmoteTimes.Peek() >= EMOTE_LIMIT_SECONDS)
+			{
+				this._playedEmoteTimes.Dequeue();
+			}
+			if (this._playedEmoteTimes.Count >= EMOTE_LIMIT_COUNT)
+			{
+				return false;
+			}
+			this._playedEmoteTimes.Enqueue(now);
+			return true;
+		}
+
+		/// <summary>
 		/// The opponent side does no initialization or server creation, so these overrides do
 		/// nothing.
 		/// </summary>
@@ -802,6 +896,25 @@
 
 		public override void CreateRoomServer(RoomConnectController room)
 		{
+		}
+
+		/// <summary>
+		/// Treatment of the opponent's chat stamps. ALL is the first member and the default.
+		/// </summary>
+		public enum OPPONENT_EMOTE_MODE
+		{
+			/// <summary>
+			/// Every stamp is played when it arrives.
+			/// </summary>
+			ALL,
+			/// <summary>
+			/// At most EMOTE_LIMIT_COUNT stamps are played per EMOTE_LIMIT_SECONDS.
+			/// </summary>
+			LIMITED,
+			/// <summary>
+			/// No stamp is played.
+			/// </summary>
+			MUTED
 		}
 
 		/// <summary>
